When checking whether a student already has grades or attendance loaded, the lookup always covers every subject of the enrollment. Someone dealing with a single subject cannot tell whether the records found belong to it. Let callers optionally ask about one subject, leaving existing calls unchanged.

mlExistenNotasOAsistenciasCargadas takes a student and a plan, and the loop appends the MateriaID of every detail row to vlMateriaIDs. The caller has no say in which subjects go in. It also cannot narrow the answer afterwards, because each result is only a type and id pair with no subject in it. So the question "does this one subject already have records?" has no answer today, and the narrowing has to happen where the id list is built.

I add an optional nullable _MateriaID at the end of the signature. Source calls with two arguments still compile and leave it null, although assemblies that call the method need rebuilding. A separate method would repeat the whole lookup for one condition, and putting the subject id straight into the string would skip the check that it belongs to the enrollment. Filtering inside the loop keeps that check. I use int? because it compares cleanly with the detail's MateriaID, which is probably a short or an int.

Take detail subjects 12 and 15. At present the loop gives "12,15," and the trim makes it "12,15", whatever the caller is interested in. With 15 requested, row 12 is skipped, the loop gives "15," and the lookup receives "15". With nothing requested the result is still "12,15".

The delicate case is a requested subject that is not in the detail, say 20. The loop would leave an empty string, and the procedure may well read that as no subject filter, which would be the opposite of what was asked. So I return an empty list at that point. An enrollment with no detail rows and no requested subject still passes the empty string as it does now, and the comment there has to say so precisely. A test should pin down four calls: no subject, 15, 20, and no subject on an enrollment without detail.

@@ -93,9 +93,11 @@
         /// career, semester, shift and section. The subjects are limited to those in the
         /// enrollment's detail, read through mpObtenerDetalleMatriculaDesdeBaseDeDatos and sent as
         /// one comma-separated string. Each result row becomes a type and id pair. The returned
-        /// list is empty when the procedure returns no rows.
-        /// </summary>
-        public List<RegNotaAsistenciasIDAux> mlExistenNotasOAsistenciasCargadas(int _AlumnoID, PlanBasicoAux _EntidadPlan)
+        /// list is empty when the procedure returns no rows. When _MateriaID is given, only that
+        /// subject is looked up, and the list is also empty if the enrollment's detail does not
+        /// contain it.
+        /// </summary>
+        public List<RegNotaAsistenciasIDAux> mlExistenNotasOAsistenciasCargadas(int _AlumnoID, PlanBasicoAux _EntidadPlan, int? _MateriaID = null)
         {
             string vlMateriaIDs = string.Empty;
 
@@ -114,11 +116,22 @@
             // give "12,15,".
             for (int i = 0; i < vlListaMatriculaDetalle.Count; i++)
             {
+                // When one subject is requested, the other detail rows are left out.
+                if (_MateriaID.HasValue && vlListaMatriculaDetalle[i].MateriaID != _MateriaID.Value)
+                {
+                    continue;
+                }
                 vlMateriaIDs = vlMateriaIDs + vlListaMatriculaDetalle[i].MateriaID.ToString() + ",";
             }
 
+            // A requested subject outside the enrollment has nothing to look up.
+            if (_MateriaID.HasValue && vlMateriaIDs == string.Empty)
+            {
+                return new List<RegNotaAsistenciasIDAux>();
+            }
+
             // The trailing comma is cut only when at least one id was added, so "12,15," becomes
-            // "12,15". With no detail rows an empty string is passed.
+            // "12,15". With no detail rows and no requested subject an empty string is passed.
             if (!(vlMateriaIDs.Trim() == string.Empty))
             {
                 vlMateriaIDs = vlMateriaIDs.Substring(0, vlMateriaIDs.Length - 1);
